An editor for a particular data source cannot offer its own starting dashboard: a property with no value always opens the dialog on blank defaults. Let each editor optionally supply the starting settings for that case. Existing values, cancelling and editors that supply nothing must behave as today.

The dialog always receives `settings`, and as the header comment says, that is the existing value or new defaults when the value is null. A subclass can choose the assembly through `LoadDashboardElementsFrom` and pass extra arguments, but it has no say in what an empty property starts with. Several editors already derive from this class for different data sources, and most of them override `GetAdditionalParameters`, so a similar per-source hook for the starting page is a natural fit.

I want a virtual `GetInitialSettings` that takes the same context and returns null in the base. Null means nothing special to offer, the same convention the extra-parameters hook uses, and it means no existing subclass has to change. Making it abstract would break every one of them. Passing a starting page through the additional parameters would push the job onto the dialog, which already has a `Dashboard` property for exactly this.

The delicate case is cancel. `settings` is what the method returns, and it is only reassigned from the dialog on OK. If I put the supplied page into `settings` itself, cancelling on an empty property would hand the grid a prefilled dashboard the user has just declined. So I keep the supplied page in a separate local and give only the dialog that object. The hook is asked only when `value` is null, so a saved dashboard is never replaced by a starter one.

Take a null value and an editor whose starting page holds two elements. At present the dialog opens on blank defaults; with the hook it opens on the two elements, OK returns whatever the dialog then holds, and cancel still returns the blank object. With an existing value, the dialog gets that value either way. A test should pin down these cases, plus a subclass without an override, which must still get the blank defaults. The dialog is modal, so such a test probably needs some way to drive the form. The header comment also needs to mention the new source of starting settings.

@@ -1,6 +1,7 @@
 /*
  * Property-grid editor that edits a DashboardPageSettings value in a modal DashboardForm dialog.
- * EditValue starts from the existing settings, or new defaults when the value is null. It builds
+ * EditValue starts from the existing settings. When the value is null, the dialog opens on what a
+ * subclass supplies in GetInitialSettings, or else on new defaults. It builds
  * the dialog from the assembly a subclass names in LoadDashboardElementsFrom, plus any extra
  * parameters from GetAdditionalParameters. The dialog's settings replace the value only when the
  * user confirms with OK.
@@ -42,7 +43,10 @@
                 var additionalParams = GetAdditionalParameters(context);
                 using (DashboardForm dialog = new DashboardForm(LoadDashboardElementsFrom, additionalParams))
                 {
-                    dialog.Dashboard = settings;
+                    // The supplied page goes to the dialog only, not into settings, so that
+                    // cancelling does not store a starting page the user never confirmed.
+                    DashboardPageSettings initialSettings = value == null ? GetInitialSettings(context) : null;
+                    dialog.Dashboard = initialSettings ?? settings;
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
                         settings = dialog.Dashboard;
@@ -66,6 +70,16 @@
         public abstract Assembly LoadDashboardElementsFrom { get; }
 
         /// <summary>
+        /// Subclasses override this to choose the settings the dialog opens with when the property
+        /// has no value yet; the base returns null, which means new default settings.
+        /// Return a new object on each call, because the user edits it in the dialog.
+        /// </summary>
+        public virtual DashboardPageSettings GetInitialSettings(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Subclasses override this to pass extra arguments to the dialog; the base passes null.
         /// </summary>
         public virtual object[] GetAdditionalParameters(System.ComponentModel.ITypeDescriptorContext context)
